While the second point of the "Middle" rule is being picked, the on-screen feedback is unreliable. P1 is no longer marked once its short flash ends. The preview snaps to a point only on frames that carry a drag event, and when the drag is back over P1 it still shows a midpoint although releasing there aborts. Keep P1 marked, hold and mark the snapped point between drag events, and replace the preview with a distinct cancel mark over P1. After the second pick, P2 and its flash should stay on the picked point instead of following the mouse. What the rule builds must not change.

The rule has two picks, and everything the user learns between them comes from OnGUI. In Clic1Done it draws a white flash on P1 for 0.3 seconds, and after that only the translucent red midpoint of P1 and P2. From then on nothing says which point was taken first, and in a crowded construction the red dot alone is hard to interpret.

The second weakness is in how P2 is computed. UpdateMouse begins by setting P2 to m_MousePosition on every call, and the jump to a valid point happens only inside the m_DoEmit block, for a DragMove event. The snap is therefore never stored. It lasts exactly as long as the call that handled the event, and the next call without one puts P2 back on the raw mouse position.

Take P1 at (100, 100), another point at (300, 100), and a pointer resting at (290, 110), close enough for IsValidPnt to find that second point. On the call with the DragMove, P2 is (300, 100) and the midpoint is (200, 100). If the next call has no event, P2 becomes (290, 110) and the midpoint moves to (195, 105). Whether the mouse controller emits DragMove for a motionless pointer is something I still have to check, but the preview shouldn't depend on it.

The third problem is the drag that returns to P1. The present condition excludes that case from snapping, so P2 keeps the mouse position and the midpoint is drawn as usual. With the pointer at (104, 98) the user sees a red dot at (102, 99), which promises a construction. The header says picking P1 again aborts the rule, so the preview announces the opposite of what a release does.

I want to store what the last DragMove found: a flag and a position. Any event handled in Clic1Done clears the flag first, and a DragMove over a valid point sets it again. That gives the snap a clear lifetime, from the drag event that found it to the next pointer event of any kind. In the first example the call without an event now leaves P2 at (300, 100), and the midpoint stays at (200, 100).

The stored point has to include P1, because that is how the drawing code can tell "nothing under the pointer" from "a release here cancels". P2 itself still must not jump onto P1, so the step that applies the held snap skips that case. With the pointer at (104, 98), P2 remains (104, 98) exactly as today, but OnGUI draws a single amber mark on P1 at (100, 100) and no red midpoint.

The obvious alternative is to search for a point under m_MousePosition on every call, which would also give snapping when the user clicks twice without dragging. I'm leaving that out. The searches in this code take m_StartRealPos or m_RealPos from the event, and I would have to confirm that m_MousePosition is meant for the same search and the same 60f radius. Holding the result of a search that already happens needs no such assumption, and it adds no lookups on idle frames.

A held snap brings the risk of going stale. If a drag ends over empty space, the DragEnd clears the flag before anything else, so P2 goes straight back to the mouse. If the rule is interrupted from elsewhere while a snap is held, the next pick of P1 clears it too, so a new round can't start with a target from the previous one. The remaining assumption is that pointer movement during a drag probably does emit DragMove; if it didn't, the old snapping would barely work either.

The unconditional assignment of P2 has another consequence after the second pick. The Clic2Done branch of OnGUI flashes P2 and draws the midpoint of P1 and P2, yet UpdateMouse keeps overwriting P2 with the mouse in that state. A flash meant to confirm the picked point would slide along with the pointer. I restrict the assignment so that P2 is left alone in JustFinished and Clic2Done. P2 is public, so this is the one difference other code could observe there: it now reads the picked point until the rule is back in another state. How Clic2Done is entered still has to be checked, but the branch should be right whenever it runs.

For the drawing I keep the present timing. The first 0.3 seconds still belong to the flash alone, with the same size formula, so at 0.1 seconds it is still drawn at 8. Once it ends, P1 gets a translucent white mark of size 8, a snapped point gets a larger one of size 12, and the midpoint keeps its size of 8 and its red. The cancel mark uses the larger size as well, because it stands in for everything else on screen at that moment.

The flash and the midpoint are each drawn from two branches with the long DrawPoint call written out every time. Adding three more marks in that form would bury the decision about what to show, so I put the drawing into small private helpers and give the sizes, colours and flash time names. The 0.3 in UpdateMouse that ends Clic2Done has to match the flash length in OnGUI, and sharing one constant ties them together. The helpers use only DrawPoint and ComputeMiddle, with the adapt mode already in use here.

The construction side is untouched. The release branch still runs its own IsValidPnt at the event position and doesn't consult the held snap, so a slightly outdated preview can never decide which point is used. That separation is deliberate: the stored target informs the user and positions P2 for the preview, nothing more.

Tests should drive UpdateMouse with a scripted mouse controller. A DragMove over a second point followed by a call with no event must leave P2 on that point, and a DragEnd over empty space must return it to the mouse. A DragMove over P1 must leave P2 at the mouse position, and in JustFinished a moved mouse must not change P2. The marks themselves are best judged by eye, particularly whether the amber stands out from the red midpoint, as both have an alpha of 0.6.

@@ -3,7 +3,8 @@
  * Started takes the point IsValidPnt finds at the press's start position as P1 and moves to
  * Clic1Done. A release or drag end over another valid point takes it as P2, moves to JustFinished
  * and runs ExecuteRule on the level graph. Picking P1 again aborts the rule. OnGUI briefly flashes
- * the chosen point, then previews the midpoint of P1 and P2.
+ * the chosen point, then keeps P1 marked, marks the point a drag has snapped to and previews the
+ * midpoint of P1 and P2. While a drag is back over P1, a cancel mark replaces the preview.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,23 @@
 
 		public Vector2 P2;
 
+		private const float k_FlashTime = 0.3f;
+
+		private const float k_MarkSize = 8f;
+
+		private const float k_TargetSize = 12f;
+
+		private static readonly Color s_MiddleColor = new Color(1f, 0.2f, 0.2f, 0.6f);
+
+		private static readonly Color s_PickedColor = new Color(1f, 1f, 1f, 0.6f);
+
+		private static readonly Color s_CancelColor = new Color(1f, 0.7f, 0.1f, 0.6f);
+
+		// The valid point found by the last DragMove, P1 included, held until the next event.
+		private bool m_HasTarget;
+
+		private Vector2 m_TargetPos;
+
 		public RlPointMiddle()
 		{
 			m_Name = "Middle";
@@ -25,9 +43,12 @@
 		{
 			base.UpdateMouse();
 			Vector2 validPos = default(Vector2);
-			// P2 follows the mouse each frame, so the previewed midpoint tracks the pointer until
-			// a valid point replaces it below.
-			P2 = m_MousePosition;
+			// P2 follows the mouse, so the previewed midpoint tracks the pointer until a valid
+			// point replaces it below. Once the second point is picked, P2 stays on it.
+			if (m_State != State.JustFinished && m_State != State.Clic2Done)
+			{
+				P2 = m_MousePosition;
+			}
 			if (RuleManager.mouseController.m_DoEmit)
 			{
 				switch (m_State)
@@ -44,12 +65,15 @@
 					if (startPoint != null)
 					{
 						P1 = startPoint.m_Pos;
+						m_HasTarget = false;
 						SetState(State.Clic1Done, startPoint);
 					}
 					break;
 				}
 				case State.Clic1Done:
 				{
+					// Every event ends the held snap; only a DragMove over a valid point renews it.
+					m_HasTarget = false;
 					if (RuleManager.mouseController.m_CurrentEvt.m_Type == TalreLin.Geometry.Input.MouseController.Type.ClicUp || RuleManager.mouseController.m_CurrentEvt.m_Type == TalreLin.Geometry.Input.MouseController.Type.DragEnd)
 					{
 						TalreLin.Geometry.Core.Elements.ElementPoint endPoint = IsValidPnt(RuleManager.mouseController.m_CurrentEvt.m_RealPos, 60f);
@@ -70,19 +94,24 @@
 							}
 						}
 					}
-					// During a drag, P2 jumps to a valid point under the pointer unless it is P1;
-					// otherwise it keeps the mouse position.
-					if (RuleManager.mouseController.m_CurrentEvt.m_Type == TalreLin.Geometry.Input.MouseController.Type.DragMove && IsValidPnt(ref validPos, RuleManager.mouseController.m_CurrentEvt.m_RealPos, 60f) && !(validPos == P1))
-					{
-						P2 = validPos;
+					// P1 is remembered too, so that OnGUI can show that a release there aborts.
+					if (RuleManager.mouseController.m_CurrentEvt.m_Type == TalreLin.Geometry.Input.MouseController.Type.DragMove && IsValidPnt(ref validPos, RuleManager.mouseController.m_CurrentEvt.m_RealPos, 60f))
+					{
+						m_HasTarget = true;
+						m_TargetPos = validPos;
 					}
 					break;
 				}
 				}
 			}
-			// Clic2Done lasts 0.3 seconds, long enough for OnGUI's flash, then the rule goes back
-			// to waiting for a first point.
-			if (m_State == State.Clic2Done && Time.time > m_LastChangeTime + 0.3f)
+			// The snap also holds on frames without an event. Over P1, P2 keeps the mouse position.
+			if (m_State == State.Clic1Done && m_HasTarget && !IsTargetFirst())
+			{
+				P2 = m_TargetPos;
+			}
+			// Clic2Done lasts as long as OnGUI's flash, then the rule goes back to waiting for a
+			// first point.
+			if (m_State == State.Clic2Done && Time.time > m_LastChangeTime + k_FlashTime)
 			{
 				SetState(State.Started);
 			}
@@ -102,6 +131,44 @@
 			return false;
 		}
 
+		private bool IsTargetFirst()
+		{
+			return m_HasTarget && m_TargetPos == P1;
+		}
+
+		private void DrawMark(Vector2 _pos, float _size, Color _color)
+		{
+			TalreLin.Geometry.Utilities.DrawUtility.DrawPoint(_pos, _size, _color, TalreLin.Geometry.Utilities.DrawUtility.AdaptMode.AdaptWidth);
+		}
+
+		private void DrawFlash(Vector2 _pos, float _elapsed)
+		{
+			// The flash shrinks linearly: 0.1 seconds after the change it is drawn at size
+			// (0.3 - 0.1) * 40 = 8, and it reaches 0 at 0.3 seconds.
+			DrawMark(_pos, (k_FlashTime - _elapsed) * 40f, Color.white);
+		}
+
+		private void DrawMiddle()
+		{
+			DrawMark(TalreLin.Geometry.Core.Elements.ElementFunction.ComputeMiddle(P1, P2), k_MarkSize, s_MiddleColor);
+		}
+
+		private void DrawPick()
+		{
+			// A release over P1 aborts, so no midpoint is promised there.
+			if (IsTargetFirst())
+			{
+				DrawMark(P1, k_TargetSize, s_CancelColor);
+				return;
+			}
+			DrawMark(P1, k_MarkSize, s_PickedColor);
+			if (m_HasTarget)
+			{
+				DrawMark(m_TargetPos, k_TargetSize, s_PickedColor);
+			}
+			DrawMiddle();
+		}
+
 		public override void OnGUI()
 		{
 			// Seconds since the last state change drive the flash.
@@ -111,24 +178,21 @@
 			default:
 				return;
 			case State.Clic1Done:
-				if (elapsed < 0.3f)
-				{
-					// The flash shrinks linearly: 0.1 seconds after the change it is drawn at size
-					// (0.3 - 0.1) * 40 = 8, and it reaches 0 at 0.3 seconds.
-					TalreLin.Geometry.Utilities.DrawUtility.DrawPoint(P1, (0.3f - elapsed) * 40f, Color.white, TalreLin.Geometry.Utilities.DrawUtility.AdaptMode.AdaptWidth);
+				if (elapsed < k_FlashTime)
+				{
+					DrawFlash(P1, elapsed);
 				}
 				else
 				{
-					// After the flash, the preview midpoint is drawn in translucent red.
-					TalreLin.Geometry.Utilities.DrawUtility.DrawPoint(TalreLin.Geometry.Core.Elements.ElementFunction.ComputeMiddle(P1, P2), 8f, new Color(1f, 0.2f, 0.2f, 0.6f), TalreLin.Geometry.Utilities.DrawUtility.AdaptMode.AdaptWidth);
+					DrawPick();
 				}
 				break;
 			case State.Clic2Done:
-				if (elapsed < 0.3f)
-				{
-					TalreLin.Geometry.Utilities.DrawUtility.DrawPoint(P2, (0.3f - elapsed) * 40f, Color.white, TalreLin.Geometry.Utilities.DrawUtility.AdaptMode.AdaptWidth);
-				}
-				TalreLin.Geometry.Utilities.DrawUtility.DrawPoint(TalreLin.Geometry.Core.Elements.ElementFunction.ComputeMiddle(P1, P2), 8f, new Color(1f, 0.2f, 0.2f, 0.6f), TalreLin.Geometry.Utilities.DrawUtility.AdaptMode.AdaptWidth);
+				if (elapsed < k_FlashTime)
+				{
+					DrawFlash(P2, elapsed);
+				}
+				DrawMiddle();
 				break;
 			}
 		}
